In the kitchen table's click handler, the reply for each held item is spread over a long run of near-identical branches. Each branch repeats the item check and the two calls that show the line and play its voiceover. Adding an item means copying a whole branch, and it is easy to change the text and forget the voiceover, or the reverse. The items that only get a spoken line should be readable and editable in one place, each text beside its voiceover. Players must notice nothing: every item keeps its present text, voiceover, story condition and fallback.

When the verb is UseWith, the click handler calls GetUsedItem and then compares Item_Used with one item id after another. Nine of those branches, from itm_towel to itm_short_rope, have the same shape: one ShowTextOutput call with a fixed text and one PlayVoiceover call with a fixed name. Only the strings differ. What a maintainer cares about here is which item gets which line and which recording, and that is buried in repeated calls and braces.

The repetition has a practical cost. The text and the voiceover name are two separate literals in two separate statements, and nothing ties them together except that they sit next to each other. Someone who copies a branch for a new item has three strings to change, and if one is missed the code still compiles and plays the wrong recording. The two towel branches show how far the copying already goes: they are identical apart from the item id.

The flashlight items are a little different. For itm_flashlight and itm_flashlight_band the handler asks CheckStoryElements about KitchenTriedEnter and picks one of two replies. Neither branch does anything beyond showing a line and playing a voiceover, so these two are still pure replies, only with a condition. The flashlight with rope is the real exception, since the header comment says it adds KitchenLighted, leaves the inventory and appears as a picture in the kitchen area.

So I draw the boundary at game state. Everything that only speaks becomes a row in an array called ItemReplies, and whatever changes the game stays as code. Each row holds the item id, an optional story flag, the text and the voiceover name. The handler looks up a row, and if it finds one it shows the text and plays the voiceover, in the same order as today. If it finds none, it goes on to the rope branch and then to the generic phrase.

I could instead fold the rope item in as well, with some marker on its row that triggers the extra work. I decide against it. The comment in that branch says that the order of its steps matters, and a generic speak-then-act path would probably move the voiceover relative to those steps. One item does not justify a special column in the data. Leaving the branch as it stands, with a short comment on why it is not in the array, is clearer and carries less risk.

A smaller step would be a helper that takes a text and a voiceover name and makes both calls. That shortens every branch by one line but keeps the whole chain of comparisons, and an item's reply still lives inside control flow. The array removes the comparisons too, and a new item of the simple kind then needs one row and no new logic.

A dictionary keyed by item id looks like the obvious container, but it fits badly for two reasons. The flashlight and the band each need two replies, so one key would need a nested structure. A dictionary lookup also throws on a null key, while the present comparisons with == simply fail for null and fall through to the generic phrase. I do not know whether Item_Used can be null after GetUsedItem, so I prefer a loop that uses the same == comparison and keeps that result.

The story condition is expressed by order. FindItemReply walks the array from the top and returns the first row whose item matches and whose flag is either null or set. The row that needs KitchenTriedEnter therefore has to stand above the row for the same item without a flag. If the two were swapped, the unconditional row would always win and the later reply would never be heard. This is the one rule a future editor has to know, so I state it in the comment over the array.

Taking the plain flashlight as an example: with itm_flashlight held and KitchenTriedEnter not set, the present branch shows "Why?" and plays vcoRepeated_Why. In the new lookup the first flashlight row matches the item but its flag check fails, so the loop moves on to the second flashlight row and returns the same pair. With the flag set, the first row is returned and gives the line that ends with "it fell down", just as the present branch does.

Taking an item with no condition: itm_wet_towel today fails the first comparison, matches the second, and shows "The table is clean" with vcoInteract__Kitchen_the table is clean. Under the lookup it skips the itm_towel row and matches the next one, whose strings are the same. Its flag is null, so CheckStoryElements is not called for it, and that also matches today, since the towel branches never ask about the story.

For an id that has neither a row nor a branch, FindItemReply returns null, the rope comparison fails and the handler reaches GenericPhrase as before. For the rope item the lookup also returns null because no row carries that id, so its branch is entered under the same condition as now. ItemIdsTests uses itm_flashlight_with_rope on ObjKitchenTableScript, so that route matters beyond this class, and the id literal and its comparison remain in the click handler.

The strings have to be carried over character for character. Some voiceover names do not match the text beside them: the slingshot recording is spelled with "improvided" and the rubber band one ends in "way to short", while the texts say "improvised" and "way too short". These names probably have to match audio assets, so correcting them here could silence a line. The texts may also serve as keys for translation, which is another reason to leave them alone.

Nothing on the public side moves. The row type, the array and the lookup are private, and OnMouseOver and OnMouseDown keep their signatures. The array holds only strings and is built once for the class, so it needs nothing from the scene. The header comment should mention where the fixed lines now live, and the comment on the fallback should describe it in terms of rows and branches, because a reader can no longer tell the covered items from the chain alone.

A test should pin the pairs rather than the mechanism. For each of the nine unconditional items it should check the text and the voiceover name together. For itm_flashlight and itm_flashlight_band it should check both states of KitchenTriedEnter, since row order decides those. One case with an unknown id should reach the generic phrase, and one with the rope item before the flag is set should still play vcoInteract__Kitchen_I can tie it here but why would I, which confirms that the lookup does not swallow it.

@@ -2,7 +2,8 @@
  * Handles the kitchen table hotspot. Hovering shows a preview of the chosen verb, and clicking
  * carries the verb out. Both handlers read the verb from GlobalVariables.Act, and for "UseWith"
  * the click first asks InventoryActions to fill Item_Used with the held item. Most items only get
- * a fixed text line with a matching voiceover. The flashlight items depend on the
+ * a fixed text line with a matching voiceover, one row each in ItemReplies, so a new item of that
+ * kind needs only a new row. The flashlight items depend on the
  * "KitchenTriedEnter" story flag, and only the flashlight with rope changes game state: it adds
  * "KitchenLighted", leaves the inventory and appears as a picture in the kitchen area.
  */
@@ -13,6 +14,44 @@
 
 public class ObjKitchenTableScript : MonoBehaviour
 {
+	/// <summary>
+	/// One row of ItemReplies: the line and voiceover given when Item is used with the table.
+	/// </summary>
+	private class ItemReply
+	{
+		public readonly string Item;
+		// The story flag that must be set for this row to count, or null if it always counts.
+		public readonly string StoryElement;
+		public readonly string Text;
+		public readonly string Voiceover;
+		public ItemReply(string item, string storyElement, string text, string voiceover)
+		{
+			Item = item;
+			StoryElement = storyElement;
+			Text = text;
+			Voiceover = voiceover;
+		}
+	}
+	
+	/// <summary>
+	/// Replies for the items that change no game state. The first row that counts wins, so a row
+	/// with a story flag must stand above the row without one for the same item.
+	/// </summary>
+	private static readonly ItemReply[] ItemReplies = {
+		new ItemReply("itm_towel", null, "The table is clean", "vcoInteract__Kitchen_the table is clean"),
+		new ItemReply("itm_wet_towel", null, "The table is clean", "vcoInteract__Kitchen_the table is clean"),
+		new ItemReply("itm_crowbar", null, "No, this table can be more useful", "vcoInteract__Kitchen_no this table could be more useful"),
+		new ItemReply("itm_toolbox", null, "There is nothing to fix there", "vcoInteract__Kitchen_there is nothing to fix there"),
+		new ItemReply("itm_hammer", null, "This table might have better use", "vcoInteract__Kitchen_this table might have better use"),
+		new ItemReply("itm_board", null, "It already has a cover", "vcoInteract__Kitchen_it already has a cover"),
+		new ItemReply("itm_nails", null, "This table is steady enough", "vcoInteract__Kitchen_this table is steady enough"),
+		new ItemReply("itm_armed_slingshot", null, "No, I am keeping my improvised weapon", "vcoInteract__Kitchen_no im keeping my improvided weapon"),
+		new ItemReply("itm_short_rope", null, "And what I should tie with that?", "vcoInteract__Kitchen_and what I should tie with that"),
+		new ItemReply("itm_flashlight", "KitchenTriedEnter", "Great, this will light the dark room... ah, hell, it fell down", "vcoInteract__Kitchen_great this will light a dark room, ah, hell, it fell down"),
+		new ItemReply("itm_flashlight", null, "Why?", "vcoRepeated_Why"),
+		new ItemReply("itm_flashlight_band", "KitchenTriedEnter", "Alas, this rubber band is way too short", "vcoInteract__Kitchen_Alas this rubber band is way to short"),
+		new ItemReply("itm_flashlight_band", null, "Why bother?", "vcoRepeated_Why_bother"),
+	};
 	
 	
 	
@@ -53,6 +92,20 @@
         }
     }
     /// <summary>
+    /// Returns the first row of ItemReplies that counts for the item, or null if there is none.
+    /// </summary>
+    private static ItemReply FindItemReply(string itemUsed, BooleansScript BooleansScript)
+    {
+        foreach (ItemReply reply in ItemReplies) {
+            if (reply.Item == itemUsed
+                && (reply.StoryElement == null || BooleansScript.CheckStoryElements(reply.StoryElement))) {
+                return reply;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs on click. The chain of verb checks picks exactly one reply, and any verb outside the
     /// five listed does nothing.
     /// </summary>
@@ -91,56 +144,14 @@
         	// This call must come before the item checks below, because it sets the Item_Used
         	// value they compare against.
         	InventoryActionsScript.GetUsedItem();
-        	// The dry and wet towel give the same reply.
-        	if (GlobalVariablesScript.Item_Used == "itm_towel") {
-            	TextUpdateScript.ShowTextOutput("The table is clean");
-            	DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_the table is clean");
+        	ItemReply reply = FindItemReply(GlobalVariablesScript.Item_Used, BooleansScript);
+        	if (reply != null) {
+            	TextUpdateScript.ShowTextOutput(reply.Text);
+            	DefineAllAudioScript.PlayVoiceover(reply.Voiceover);
         	}
-        	else if (GlobalVariablesScript.Item_Used == "itm_wet_towel") {
-            	TextUpdateScript.ShowTextOutput("The table is clean");
-            	DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_the table is clean");
-        	}
-        	else if (GlobalVariablesScript.Item_Used == "itm_crowbar") {
-            	TextUpdateScript.ShowTextOutput("No, this table can be more useful");
-            	DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_no this table could be more useful");
-        	}
-        	else if (GlobalVariablesScript.Item_Used == "itm_toolbox") {
-            	TextUpdateScript.ShowTextOutput("There is nothing to fix there");
-            	DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_there is nothing to fix there");
-        	}
-        	else if (GlobalVariablesScript.Item_Used == "itm_hammer") {
-            	TextUpdateScript.ShowTextOutput("This table might have better use");
-            	DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_this table might have better use");
-        	}
-        	else if (GlobalVariablesScript.Item_Used == "itm_board") {
-            	TextUpdateScript.ShowTextOutput("It already has a cover");
-            	DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_it already has a cover");
-        	}
-        	else if (GlobalVariablesScript.Item_Used == "itm_nails") {
-            	TextUpdateScript.ShowTextOutput("This table is steady enough");
-            	DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_this table is steady enough");
-        	}
-        	else if (GlobalVariablesScript.Item_Used == "itm_armed_slingshot") {
-            	TextUpdateScript.ShowTextOutput("No, I am keeping my improvised weapon");
-            	DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_no im keeping my improvided weapon");
-        	}
-        	else if (GlobalVariablesScript.Item_Used == "itm_short_rope") {
-            	TextUpdateScript.ShowTextOutput("And what I should tie with that?");
-            	DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_and what I should tie with that");
-        	}
-        	else if (GlobalVariablesScript.Item_Used == "itm_flashlight"){
-        		// Until KitchenTriedEnter is set, all three flashlight items get only a generic
-        		// question, and none of them is consumed.
-        		if (BooleansScript.CheckStoryElements("KitchenTriedEnter")) {
-					TextUpdateScript.ShowTextOutput("Great, this will light the dark room... ah, hell, it fell down");
-            		DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_great this will light a dark room, ah, hell, it fell down");
-				}
-				else {
-					TextUpdateScript.ShowTextOutput("Why?");
-            		DefineAllAudioScript.PlayVoiceover("vcoRepeated_Why");
-				}
-			}
 			else if (GlobalVariablesScript.Item_Used == "itm_flashlight_with_rope") {
+        		// This item has no row in ItemReplies, because it changes game state once
+        		// KitchenTriedEnter is set. Until then it only gets a question and is not consumed.
         		if (BooleansScript.CheckStoryElements("KitchenTriedEnter")) {
 					TextUpdateScript.ShowTextOutput("Great, this will light the dark room and the rope will hold it in place");
 					// The order of these steps matters. The flag is added first, then the item is
@@ -162,18 +173,8 @@
             		DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_I can tie it here but why would I");
 				}
 			}
-			else if (GlobalVariablesScript.Item_Used == "itm_flashlight_band") {
-        		if (BooleansScript.CheckStoryElements("KitchenTriedEnter")) {
-					TextUpdateScript.ShowTextOutput("Alas, this rubber band is way too short");
-            		DefineAllAudioScript.PlayVoiceover("vcoInteract__Kitchen_Alas this rubber band is way to short");
-				}
-				else {
-					TextUpdateScript.ShowTextOutput("Why bother?");
-            		DefineAllAudioScript.PlayVoiceover("vcoRepeated_Why_bother");
-				}
-			}
 			else {
-				// Any other held item falls back to the shared generic phrase.
+				// An item with neither a row nor a branch falls back to the shared generic phrase.
 				GenericPhraseScript.GenericPhrase();
 			}		            
     	}
